The distance between two 3D points comes out wrong when the coordinate differences are extremely large or extremely small. Points that are very far apart report an infinite distance although the true value fits easily in a double, and distinct points that are very close together report zero or a visibly rounded value. The distance should be right whenever a double can represent it, because anything measured from a point inherits the error without warning. Ordinary distances, infinite or NaN coordinates, the squared distance and tolerance-based equality must keep behaving as they do now.

GetDistance is the square root of GetSquaredDistance, and GetSquaredDistance sums the squares of the three coordinate differences. The formula is correct on paper, but the intermediate value needs roughly twice the exponent range of the result. A double tops out near 1.8e308, so a difference beyond about 1.3e154 already has a square that does not fit. At the other end, squares of differences below about 1e-162 vanish to zero, and somewhat above that they land among the subnormal numbers, where few significant digits remain.

Two points make it concrete. From (0, 0, 0) to (3e200, 4e200, 0) the distance is 5e200, a perfectly ordinary double. Today the squares overflow, the sum is infinity, and its root is infinity. From (0, 0, 0) to (3e-200, 4e-200, 0) the distance is 5e-200, but both squares underflow and the answer is 0. In between there is a quieter failure: a single difference of 2e-162 has a square that rounds to the smallest subnormal, and the root of that is about 2.22e-162, which is off by roughly eleven percent.

None of this throws, so the caller gets a plausible double and carries on. Segment3D returns p.GetDistance for its source and target points, so a wrong value here passes straight through to whoever asks a segment for a distance. Such magnitudes are rare in normal models, but the cure is local and cheap, and a method with this name ought not to lose a result that its return type can hold.

The usual remedy is to divide the differences by the largest of them, take the root of the scaled sum, and multiply back. The ratios lie between 0 and 1 and at least one of them is 1, so the scaled sum lies between 1 and 3 and can neither overflow nor vanish. For the far pair the largest difference is 4e200, the ratios are 0.75 and 1, the sum is 1.5625 and its root 1.25, which gives 5e200 up to rounding. The near pair works out the same way and gives 5e-200.

I do not want to use scaling for every call. It adds divisions and can move the last bit of ordinary results, and callers should keep getting exactly the values they get today. So GetDistance still computes the squared distance first and turns to the scaled form only when that value is infinite or too small to trust. For differences of 3 and 4 the squared distance is 25, and the result is Math.Sqrt(25), which is 5, by the same path as before.

The lower limit needs some thought, because testing for exact zero would miss the 2e-162 case. I choose 1e-290 for the squared value. The normal range ends near 2.2e-308, so any component whose square has lost digits contributes less than about 1e-17 of a sum at or above that limit, which is below what a double resolves. Distances under 1e-145 therefore take the scaled route. Some of those were already accurate and may differ in the last digit at most, which I accept in exchange for one simple condition.

The special values have to be handled deliberately. Identical points have a squared distance of 0, so they reach the scaled route, where dividing by a largest difference of 0 would give NaN; returning that 0 directly avoids it. An infinite difference would also give NaN when divided by itself, so the infinity is returned as is, matching the present result. If any difference is NaN the squared distance is NaN, both conditions are false, and the ordinary root returns NaN as it does now.

GetSquaredDistance keeps its formula. Its own result really is out of range for these inputs, so scaling cannot rescue it, and a caller who wants the square should get the square. What it lacks is a word about that limit, so its summary should say so and point to GetDistance. The comment at the top of the file can make the same distinction briefly.

Equality is the other place to check, since its summary says it applies <= to the squared distance with points 1e-7 apart counting as equal. An overflow to infinity still fails that comparison, and those points are indeed far apart. An underflow to zero still passes it, and those points are well within tolerance. The outcome is right in both cases, so I leave the logic alone and record why, to spare the next reader the same question.

A test should pin the far pair at 5e200 and the near pair at 5e-200 with a relative tolerance, plus the 2e-162 difference along one axis, because that guards the limit rather than just the zero case. It should also check that differences of 3 and 4 give exactly 5, that a point is at distance 0 from itself, that one infinite coordinate against a finite one gives infinity, and that the same infinity on both sides still gives NaN. Swapping the two points should not change any of these.

@@ -3,7 +3,8 @@
  * within `Eps.Distance` as equal, and the hash is constant so such points hash alike. Point
  * arithmetic produces `Vector3D` and `Point3D` values, and the `Transform` and `To2D` methods
  * apply a `Transformation3D` to a single point or an array. `To2D` drops the transformed z
- * coordinate.
+ * coordinate. `GetDistance` is accurate for every distance a double can represent, while
+ * `GetSquaredDistance` overflows or underflows once the squares leave the range of a double.
  */
 namespace Fensarex.Geometry
 {
@@ -13,6 +14,12 @@
     public class Point3D
     {
         public static readonly Point3D Origin = new Point3D(0, 0, 0);
+
+        /// <summary>
+        /// Below this value a squared distance may have lost digits to underflow. The margin above
+        /// the smallest normal double (about 2.2e-308) keeps any lost component negligible.
+        /// </summary>
+        private const double MinReliableSquare = 1e-290;
 
         public Point3D(double x, double y, double z)
         {
@@ -95,15 +102,47 @@
             return new Point2D(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Stays accurate when the squared distance leaves the range of a double, so very distant
+        /// points do not give infinity and very close, distinct points do not give zero.
+        /// </summary>
         public double GetDistance(Point3D p)
         {
-            return Math.Sqrt(GetSquaredDistance(p));
-        }
-
+            double squared = GetSquaredDistance(p);
+            // NaN fails both tests and is passed on by the square root.
+            if (squared < MinReliableSquare || double.IsPositiveInfinity(squared))
+                return GetScaledDistance(p);
+            return Math.Sqrt(squared);
+        }
+
+        /// <summary>
+        /// The result is infinite for coordinate differences above about 1e154 and zero for
+        /// differences below about 1e-162. Use GetDistance where such values can occur.
+        /// </summary>
         public double GetSquaredDistance(Point3D p)
         {
             double dx = _x - p._x, dy = _y - p._y, dz = _z - p._z;
             return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Divides the differences by the largest one before squaring, so the sum of the squares
+        /// always lies between 1 and 3.
+        /// </summary>
+        private double GetScaledDistance(Point3D p)
+        {
+            double dx = Math.Abs(_x - p._x);
+            double dy = Math.Abs(_y - p._y);
+            double dz = Math.Abs(_z - p._z);
+            double max = Math.Max(dx, Math.Max(dy, dz));
+
+            // Dividing by zero or infinity would turn the result into NaN.
+            if (max == 0 || double.IsInfinity(max)) return max;
+
+            dx /= max;
+            dy /= max;
+            dz /= max;
+            return max * Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public static bool operator ==(Point3D p1, Point3D p2)
@@ -120,6 +159,8 @@
 
         /// <summary>
         /// Uses &lt;= on the squared distance, so points exactly 1e-7 apart still compare equal.
+        /// The squared distance is safe here: an overflow to infinity still compares unequal and
+        /// an underflow to zero still compares equal.
         /// </summary>
         private bool Equals(Point3D p)
         {
